The number readers in IniHelper should never hand back a number that the stored text does not contain. Today a setting holding damaged or out-of-range text reads as 0 even when the caller supplied another default, and the minimum and maximum version readers can turn a malformed version text into something like 201 or 18. Unusable text should give the default. A double default should come back exactly as passed. A version should count only as a standalone four-digit year ending the text, ignoring trailing blanks. Valid settings must read as they do now.

The need comes from how the typed readers treat text that is present but wrong. GetIntSetting turns valueDef into text, passes that text to GetSetting as the fallback, and then calls int.TryParse with iRe as the out argument. Setting iRe to valueDef beforehand looks like a safety net but does nothing, because TryParse always writes its out argument and writes 0 when it fails. The comment there says as much. So the default survives a missing key, but not a damaged one.

A small example shows it. With a default of 1 and a stored value of "12abc", the present code gets "12abc" from GetSetting, TryParse fails, and the caller receives 0. The same happens with "2147483648", which is one past the largest int. What I want is 1 in both cases, since the caller has already said which number to use when there is nothing sensible to read. A stored "12" has to keep giving 12.

This matters because callers really do pass defaults other than zero. Some software settings are read with 1 or 2, a request interval is read with 1, and some configuration types are read with -1, which probably serves as a mark for "not set". A silent 0 is none of those answers, and the caller cannot tell it from a genuine stored 0. Where a caller passes 0, as one interval reading does, nothing changes.

GetDoubleSetting has the same fault and a second one of its own. Its default makes a trip through ToString and back even when nothing is stored. On .NET Framework the plain ToString of a double keeps 15 significant digits, so a default of 1.0 / 3 comes back slightly different. A default of double.MaxValue is worse: its text rounds upward, overflows on the way back, and the result is 0 for a key that simply is not there.

Both problems disappear if the default never becomes text. I ask GetSetting for the value with null as its fallback, so a missing file or an empty lookup arrives as null. TryParse returns false for null just as it does for bad text, so one test covers every unusable case and valueDef is returned untouched. The alternative is to keep the ToString trip and only check the result of TryParse, but that leaves the rounding in place and keeps a conversion that serves no purpose.

I keep the plain TryParse overloads for ints and doubles. The writers use the current culture and the readers match them, so moving one side to the invariant culture would change how existing files read on machines with a decimal comma. That is a separate question about the stored form, and this work does not need it. Text such as "NaN" also keeps whatever meaning double.TryParse gives it today, because a caller may have written it on purpose.

The version readers fail differently. GetMinRevitVersionNum and GetMaxRevitVersionNum take the last four characters and give them to int.Parse inside a try block. Text that is too short or plainly not numeric throws, and the catch returns 2016 or 2020. The trouble is text that is wrong yet still parses, because the default style of int.Parse accepts blanks at either end and a leading sign.

Take a stored minimum of "Architecture 201", where a digit has been lost. The last four characters are " 201" and the reader returns 201. A value whose tail is "-201" gives -201. If the value is quoted in the file and has a blank before the closing quote, "Architecture 2018 " has the tail "018 " and reads as 18. None of these reaches the catch, so the built-in fallback never applies, and a caller that uses the result as a bound on supported years would get an absurd one.

Under the new rule the first two give 2016 from the minimum reader, because NumberStyles.None accepts digits only. The third is different: the year is there and complete, with only a stray blank behind it, so I trim the end first and return 2018. Falling back there would discard a perfectly clear value. Text that ends directly in a year, such as "Architecture 2018", still gives 2018.

One more malformed shape deserves care, namely a longer run of digits. "Architecture 20180" has the tail "0180", which today reads as 180. I check the character before the tail and refuse the value if it is a digit. This also means that "12016", which today reads as 2016, now gives the fallback, so the maximum reader answers 2020 for it. I accept that, since five digits are not a year and picking four of them is a guess. I do not search for a year elsewhere in the text either, because that would give new results for text that falls back today.

The two version methods differ only in the key and the fallback year, so I put the rule in a single private GetVersionSetting and let both call it. Writing the checks twice would invite them to drift apart. The public names and signatures stay as they are. The try and catch go away because the failures they were there for, a short text and a tail that is not a number, are now tested directly. GetSetting probably does not throw for ordinary file trouble, so I see nothing left for a blanket catch to do.

The parse in the helper uses CultureInfo.InvariantCulture, which is harmless because only bare digits pass, and it needs System.Globalization. The description at the top of the file also has to follow, since it says the version readers parse the last four characters, and it should now state the fallback rule for all the number readers. I leave the question of a minimum above the maximum alone: each value can be valid by itself, and whoever uses the pair is better placed to judge it.

A test should use a temporary INI file for the int and double readers and pin down the missing file, missing key, valid number, damaged text and out-of-range number, each with a nonzero default. For doubles it should also check that double.MaxValue comes back exactly for a missing key. The version readers use a fixed path, so their cases need that file in place: a plain year, a quoted trailing blank, a three-digit tail, a signed tail, five digits, and text shorter than four characters. The callers of the double reader still have to be checked for any that rely on 0 for bad text, though I think that unlikely.

@@ -3,10 +3,12 @@
  * double values into text with ToString, and readers go through GetSetting and then parse, so both
  * directions use the current culture. GetSetting falls back to the caller's default when the file
  * is missing or the lookup copies no characters. The static constructor fixes configFilePath under
- * Product.InstallLocation. The two version readers use that file, take the last four characters of
- * the stored text and parse them as an integer, with a built-in fallback.
+ * Product.InstallLocation. The two version readers use that file and take the four-digit year that
+ * ends the stored text, with a built-in fallback. All the number readers return their default when
+ * the stored text is missing or is not a valid number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -69,24 +71,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetIntSetting(string Section, string Key, string ConfigFile, int valueDef = 0)
         {
-            string str = valueDef.ToString();
-            str = GetSetting(Section, Key, ConfigFile, str);
-            int iRe = valueDef;
-            // The result is whatever TryParse writes, which is 0 for text that does not parse
-            // rather than valueDef. A missing key or file still yields valueDef, because its text
-            // parses back.
-            int.TryParse(str, out iRe);
-            return iRe;
+            // null stands for nothing stored. It fails to parse just as damaged or out-of-range
+            // text does, so all of these cases end in the caller's default.
+            string str = GetSetting(Section, Key, ConfigFile, null);
+            int iRe;
+            return int.TryParse(str, out iRe) ? iRe : valueDef;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetDoubleSetting(string Section, string Key, string ConfigFile, double valueDef = 0)
         {
-            string str = valueDef.ToString();
-            str = GetSetting(Section, Key, ConfigFile, str);
-            double iRe = valueDef;
-            double.TryParse(str, out iRe);
-            return iRe;
+            // valueDef is returned as the caller passed it and never goes through text, which could
+            // round it or, near the ends of the range, fail to read back.
+            string str = GetSetting(Section, Key, ConfigFile, null);
+            double iRe;
+            return double.TryParse(str, out iRe) ? iRe : valueDef;
         }
         /// <summary>
         /// 获取最低版本
@@ -95,38 +94,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMinRevitVersionNum()
         {
-            int minVersion = 2016;
-            try
-            {
-                // The last four characters are parsed, so the default text, which ends in "2016",
-                // gives 2016. Text shorter than four characters, or with a non-digit tail, throws,
-                // and the catch returns 2016.
-                string strVersion = GetSetting("Version", "MinSupportedVersion", configFilePath, "Autodesk Revit Architecture 2016");
-                minVersion = int.Parse(strVersion.Substring(strVersion.Length - 4, 4));
-            }
-            catch
-            {
-                return minVersion;
-            }
-            return minVersion;
+            return GetVersionSetting("MinSupportedVersion", 2016);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMaxRevitVersionNum()
         {
-            int maxVersion = 2020;
-            try
+            return GetVersionSetting("MaxSupportedVersion", 2020);
+        }
+
+        /// <summary>
+        /// Reads the four-digit year that ends a version text in the Version section, or returns
+        /// valueDef when the text is missing or does not end in such a year
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int GetVersionSetting(string key, int valueDef)
+        {
+            string strVersion = GetSetting("Version", key, configFilePath, null);
+            if (strVersion == null)
             {
-                // Works the same way as the minimum, with 2020 as both the default text's tail and
-                // the fallback value.
-                string strVersion = GetSetting("Version", "MaxSupportedVersion", configFilePath, "Autodesk Revit Architecture 2020");
-                maxVersion = int.Parse(strVersion.Substring(strVersion.Length - 4, 4));
+                return valueDef;
             }
-            catch
+
+            // A quoted value keeps the blanks inside its quotes, so trim before taking the tail.
+            strVersion = strVersion.TrimEnd();
+            int start = strVersion.Length - 4;
+            // The year has to stand alone. The tail of a longer run of digits is some other number.
+            if (start < 0 || (start > 0 && char.IsDigit(strVersion[start - 1])))
             {
-                return maxVersion;
+                return valueDef;
             }
-            return maxVersion;
+
+            // NumberStyles.None takes digits only, so a blank or a sign in the tail is refused
+            // instead of being read as part of a shorter number.
+            int version;
+            return int.TryParse(strVersion.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out version) ? version : valueDef;
         }
         static IniHelper()
         {
